An event row whose handling throws stays in UmsRawEvent and is read again on the very next poll, with no pause. Rows are read in priority order, so enough bad rows fill every read and nothing behind them is delivered. If the receiving service is down, it is called continuously. A list of events that fails partway raises its earlier items again on every attempt.

Failing rows should be kept and retried at growing intervals while other events keep flowing. A run of failures should make the worker pause, and list items already raised should not be repeated while the worker runs.

The starting point is what happens when handling one row throws. The catch in ProcessEvents logs "Failed to process RawEvents" with the id and message, and the foreach moves on. The row never reaches ProccesedItems, so it is not deleted. That much is right, because an event should not be lost to a passing fault. What is missing is any memory that the row has just failed.

The query in CosQueWorkerTask filters on ServerId and on EventPriority not being SYSTEM_LOG, orders by priority and Id, and takes _recordLimit rows. A failed row still matches all of that and comes back on the next poll. ProcessEvents only pauses when processStatus is DatabaseError, and a thrown exception does not set that. With one malformed row and nothing else in the table, the loop reads it, fails, logs and reads it again without rest.

The ordering makes it worse. Say _recordLimit is 100 and a hundred rows of the lowest priority value hold JSON that cannot be deserialized. Every poll returns exactly those hundred, and a valid row with a higher priority value is never read. Bad rows that sort first cost everyone else their delivery, and no later poll can break the pattern.

The EVENT_DATA_LIST branch has its own version of the problem. It raises the items of a list one after another, and an exception on any item abandons the row. With three items where the third throws, the first two are raised, the row stays, and the next poll raises the first two again. As long as the third item fails, the other two are duplicated on every poll.

I want the failed row to stay in the table but be left out of reads until its next attempt is due. The simplest place for that knowledge is a dictionary keyed by row Id, local to CosQueWorkerTask beside its context and passed to ProcessEvents. The worker is registered as a singleton, so a field would live just as long, but a local cannot be shared between two loops if one is ever started twice. Keying by Id also lets the state outlive a replaced context.

The alternatives are worse. An attempts column on UmsRawEvent would survive a restart, but it changes a stored table for what is essentially scheduling. Deleting a row after some number of failures would clear the queue, but it silently discards events, and nothing at present deletes a row because its handling threw. Sleeping after every failure would stop the tight loop, yet a hundred bad rows at the front would still fill every read.

For the wait I choose 5 seconds after the first failure, doubling to 10, 20 and 40, and then a ceiling of 60. The ceiling matters because a failure may be an outage rather than a bad row. Once the receiving service returns, an event should not sit for many minutes because it was unlucky earlier. An idle loop probably sleeps a little between empty polls, so an attempt can come slightly after it is due, which is harmless.

An outage needs one more measure. If every call throws, a plain hold-back would march through the whole backlog, holding each row and building an ever longer exclusion list for the query. So ten failures with no success between them end the batch, and the method takes the same 2 second pause it already takes for DatabaseError. At ten rows per pause and a 60 second ceiling, a complete outage keeps roughly 300 rows held at once, a reasonable size for a NOT IN condition. The first wait is deliberately longer than the pause, otherwise the next poll would pick up the same ten rows straight away.

Running the hundred bad rows through this: the first batch fails ten, holds them for 5 seconds and pauses 2. The next poll excludes those ten and reads the following ones. Earlier rows come due in between, but their waits grow, so the loop works its way past all hundred and reaches the valid row. Several hundred permanently bad rows at the front could still slow the queue badly, and that deserves an operator's attention, but the limit no longer sits at _recordLimit.

For lists, the retry state also records how many items were raised before the exception. In the three item case that number is 2, so the next attempt starts at the third item and the first two are not repeated. The count only advances after a call returns, so the failing item itself is always tried again. If someone rewrites the payload of a held list by hand, the count still refers to the old positions; I accept that for a rare manual repair. A restart forgets the count, and the list then starts over as it does now.

The chunk delete currently sits inside the same try as the handling. If SaveChanges throws there, the catch would treat a successfully handled event as a failed one and hold it back. I move the chunk delete after the handling and give it its own catch with the same log text and the same effect: the items stay in ProccesedItems and the next delete tries them again. A DatabaseError status still breaks out with its row unheld, so that path keeps its behaviour.

There is also a tracking detail. The query is a tracking one on a context that lives across polls, and EF Core does not overwrite the values of an entity it already tracks. A bad row corrected in the database would keep being retried with its old text. Setting the failed entity to Detached when it is held makes the following read load the row afresh, so a correction takes effect at the next attempt.

The dictionary must not grow without end. A handled row drops its entry at once. A row removed from the table by hand would leave one behind, so when a read returns fewer than _recordLimit rows I know it returned every eligible one, and any entry neither held nor among those rows can go. When the read is full I cannot conclude that, and the entries stay.

Tests should pin the waits for one to six failures at 5, 10, 20, 40, 60 and 60 seconds. They should check that a throwing row is absent from the next read while a later valid row is delivered and deleted, and that ten failures end the batch while nine followed by a success do not. A three item list failing once on its last item should produce exactly four calls in total, and a failing chunk delete must hold nothing back. The exclusion uses Contains on a list of ids inside the query, so one of these tests should run against a real SQL Server to confirm the translation, and that RawEvent.Id is an int still has to be checked, although the insert path probably already relies on it.

@@ -4,8 +4,9 @@
  * "Success". The loop started by Run repeatedly reads up to recordLimit rows for this server,
  * lowest priority value first, and hands each to EventServiceClient according to its priority,
  * with COS payloads going through CosEventParser. Handled rows are deleted in chunks of
- * processLimit. Run sets the server id used by both paths, so messages received before it are
- * stored under server 0.
+ * processLimit. A row whose handling throws stays in the table and is left out of the reads until
+ * its next attempt is due; the wait grows with each failure. Run sets the server id used by both
+ * paths, so messages received before it are stored under server 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 public class EventCosWorker : UmsServiceBase, IEventCosWorker
 {
     /// <summary>
+    /// Wait before the first retry of a row whose handling threw. It doubles on each further
+    /// failure up to RetryMaxSeconds, and is longer than the pause at the end of a failed batch so
+    /// that the next poll does not read the same rows again.
+    /// </summary>
+    private const int RetryBaseSeconds = 5;
+
+    /// <summary>
+    /// Longest wait between two attempts; kept short so that rows held back during an outage are
+    /// delivered soon after it ends.
+    /// </summary>
+    private const int RetryMaxSeconds = 60;
+
+    /// <summary>
+    /// Failures without a success in between that end a batch early. That many in a row points to
+    /// the receiving side rather than to single rows.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 10;
+
+    /// <summary>
     /// Token checked by the polling loop to end it; it comes from the source created in Run.
     /// </summary>
     private CancellationToken _ct;
@@ -51,6 +71,23 @@
     /// Keyless set over IntReturn, used to read the Id returned by the insert's OUTPUT clause.
     /// </summary>
     private DbSet<quadavanDbContext.IntReturn> _dbSet;
+
+    /// <summary>
+    /// What the polling loop remembers about a row whose handling threw. It is held in memory
+    /// only, so after a restart every row is due at once.
+    /// </summary>
+    private sealed class RowRetry
+    {
+        public int Failures { get; set; }
+
+        public DateTime NextAttemptUtc { get; set; }
+
+        /// <summary>
+        /// Number of leading items of an EVENT_DATA_LIST payload that were already raised; the
+        /// next attempt starts after them.
+        /// </summary>
+        public int RaisedItems { get; set; }
+    }
 
     public EventCosWorker(ILogger<EventCosWorker> logger, IServiceResourceManager serviceResourceManager) : base("quadavan.CosEvent", false)
     {
@@ -150,11 +187,97 @@
         return id;
     }
 
-    private async Task ProcessEvents(List<RawEvent> rawEvents, quadavanDbContext db)
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        // 5, 10, 20 and 40 s for the first four failures, then the cap of 60 s.
+        int seconds = RetryBaseSeconds;
+        for (int i = 1; i < failures && seconds < RetryMaxSeconds; i++)
+        {
+            seconds *= 2;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, RetryMaxSeconds));
+    }
+
+    private static RowRetry GetOrAddRetry(Dictionary<int, RowRetry> retries, int rowId)
+    {
+        if (!retries.TryGetValue(rowId, out RowRetry retry))
+        {
+            retry = new RowRetry();
+            retries.Add(rowId, retry);
+        }
+
+        return retry;
+    }
+
+    private static List<int> GetHeldIds(Dictionary<int, RowRetry> retries, DateTime nowUtc)
+    {
+        return retries
+            .Where(r => r.Value.NextAttemptUtc > nowUtc)
+            .Select(r => r.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops the retry state of rows that are no longer in the table. Only valid after a read that
+    /// returned every eligible row, that is, fewer rows than the record limit.
+    /// </summary>
+    private static void ForgetMissingRows(Dictionary<int, RowRetry> retries, List<RawEvent> rawEvents, List<int> heldIds)
+    {
+        if (retries.Count == 0)
+        {
+            return;
+        }
+
+        var knownIds = new HashSet<int>(heldIds);
+        knownIds.UnionWith(rawEvents.Select(e => e.Id));
+
+        foreach (int missingId in retries.Keys.Where(k => !knownIds.Contains(k)).ToList())
+        {
+            retries.Remove(missingId);
+        }
+    }
+
+    private void HoldBack(RawEvent evt, quadavanDbContext db, Dictionary<int, RowRetry> retries)
+    {
+        RowRetry retry = GetOrAddRetry(retries, evt.Id);
+        retry.Failures++;
+        TimeSpan delay = GetRetryDelay(retry.Failures);
+        retry.NextAttemptUtc = DateTime.UtcNow + delay;
+
+        // A tracked entity keeps its old values when it is queried again; detaching it lets the
+        // next attempt see a row that was corrected in the table.
+        db.Entry(evt).State = EntityState.Detached;
+
+        _logger.LogWarning($"RawEvents {evt.Id} failed {retry.Failures} time(s), next attempt in {delay.TotalSeconds} s");
+    }
+
+    private async Task RaiseEventListAsync(RawEvent evt, List<EventCosInfo> eventList, Dictionary<int, RowRetry> retries)
+    {
+        // Items raised by an earlier attempt are skipped, so a failing item does not repeat the
+        // ones before it.
+        int raised = retries.TryGetValue(evt.Id, out RowRetry retry) ? retry.RaisedItems : 0;
+        try
+        {
+            while (raised < eventList.Count)
+            {
+                await EventServiceClient.RaiseEventAsync(eventList[raised], true);
+                raised++;
+            }
+        }
+        catch
+        {
+            GetOrAddRetry(retries, evt.Id).RaisedItems = raised;
+            throw;
+        }
+    }
+
+    private async Task ProcessEvents(List<RawEvent> rawEvents, quadavanDbContext db, Dictionary<int, RowRetry> retries)
     {
         List<RawEvent> ProccesedItems = new List<RawEvent>();
         // Starts as Success and is only assigned in the COS branch.
         ErrorCode processStatus = ErrorCode.Success;
+        int consecutiveFailures = 0;
 
         foreach (var evt in rawEvents)
         {
@@ -195,10 +318,7 @@
                         break;
                     case RawEventPriority.EVENT_DATA_LIST:
                         var eventList = JsonSerializer.Deserialize<List<EventCosInfo>>(cosMessage.Payload);
-                        foreach (var eventItem in eventList)
-                        {
-                            await EventServiceClient.RaiseEventAsync(eventItem, true);
-                        }
+                        await RaiseEventListAsync(evt, eventList, retries);
                         break;
 
                     case RawEventPriority.OPERATION_LOG:
@@ -230,25 +350,45 @@
                 else
                 {
                     ProccesedItems.Add(evt);
+                    retries.Remove(evt.Id);
+                    consecutiveFailures = 0;
                     if (_serviceSettings.LogRawEventStorage)
                     {
                         _logger.LogDebug($"Processed RawEvents {evt.Id}");
                     }
-
-                    // Deletes in chunks: with processLimit 50 and 120 handled events, rows are
-                    // removed after the 50th and the 100th, and the last 20 at the end of the
-                    // method.
-                    if (ProccesedItems.Count >= _processedLimit)
-                    {
-                        db.RawEvents.RemoveRange(ProccesedItems);
-                        db.SaveChanges();
-                        ProccesedItems.Clear();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Failed to process RawEvents {evt.Id}: {ex.Message}");
+                HoldBack(evt, db, retries);
+
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    // The rest of the batch is untouched and is read again after the pause below.
+                    _logger.LogError($"Stopped processing RawEvents after {consecutiveFailures} failures in a row");
+                    break;
+                }
+                continue;
+            }
+
+            // Deletes in chunks: with processLimit 50 and 120 handled events, rows are removed
+            // after the 50th and the 100th, and the last 20 at the end of the method.
+            if (ProccesedItems.Count >= _processedLimit)
+            {
+                // Has its own catch because a failed delete must not hold back an event that was
+                // handled; the items stay in the list and go with the next delete.
+                try
+                {
+                    db.RawEvents.RemoveRange(ProccesedItems);
+                    db.SaveChanges();
+                    ProccesedItems.Clear();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Failed to process RawEvents {evt.Id}: {ex.Message}");
+                }
             }
         }
 
@@ -258,9 +398,10 @@
             db.SaveChanges();
         }
 
-        if (processStatus == ErrorCode.DatabaseError)
-        {
-            // Pauses before the caller polls again, so a failing database is not retried at once.
+        if (processStatus == ErrorCode.DatabaseError || consecutiveFailures >= MaxConsecutiveFailures)
+        {
+            // Pauses before the caller polls again, so a failing database or receiving service is
+            // not retried at once.
             await Task.Delay(2000); // 2 sec
         }
 
@@ -276,6 +417,9 @@
         bool moreToDo = true;
         quadavanDbContext db = null;
         int emptyCount = 0;
+        // Keyed by row Id and local to this loop, so it outlives a replaced context and is never
+        // shared with another loop.
+        var retries = new Dictionary<int, RowRetry>();
         while (moreToDo)
         {
             try
@@ -285,20 +429,30 @@
                 // could not connect.
                 if (db != null && db.Database.CanConnect())
                 {
+                    // Rows that failed and are not due yet are excluded in the query itself, so
+                    // they do not use up the record limit.
+                    var heldIds = GetHeldIds(retries, DateTime.UtcNow);
+
                     // Rows are ordered by the numeric value of EventPriority, then by Id, so
                     // within a priority the oldest inserted row comes first; SYSTEM_LOG rows are
                     // never read here.
                     var rawEvents = db.RawEvents
                         .Where(e => e.ServerId == _serverId && e.EventPriority != RawEventPriority.SYSTEM_LOG)
+                        .Where(e => !heldIds.Contains(e.Id))
                         .OrderBy(e => e.EventPriority)
                         .ThenBy(e => e.Id)
                         .Take(_recordLimit)
                         .ToList();
 
+                    if (rawEvents.Count < _recordLimit)
+                    {
+                        ForgetMissingRows(retries, rawEvents, heldIds);
+                    }
+
                     if (rawEvents.Count() > 0)
                     {
                         emptyCount = 0;
-                        await ProcessEvents(rawEvents, db);
+                        await ProcessEvents(rawEvents, db, retries);
                     }
                     else
                     {
